Assigning null to the task guide model's Element throws partway through the setter. By then the element is already cleared, but the previous context name stays. An element with no state name also leaves the context name null. Clearing the element should clear the displayed context cleanly, and the context name should never become null. The model must always describe one consistent page.

The model keeps two views of the same thing: `m_element`, the IOC element being helped, and `m_currentContext`, the state name shown in the guide. Each setter is meant to keep them in step. `CurrentContextName` discards the element, and `Element` copies `value.TaskGuideStateName` into the context. The `Element` setter, however, assigns `m_element = value` first and only then dereferences `value`. With null, the first assignment goes through and the second throws `NullReferenceException`. The caller gets an exception, and the model is left half-changed: no element, but the old context name is still in place. The setter's own comment admits the throw, and the half-update is the real bug.

Example: after `CurrentContextName = "Setup"`, assigning `Element = null` today leaves `Element` null and `CurrentContextName` still "Setup", and the caller sees an exception. With the new lines the same assignment leaves `Element` null and `CurrentContextName` as String.Empty, with no exception. That is exactly the state of a freshly constructed model. A second case: an element whose `TaskGuideStateName` is null today sets the context to null. The controller passes `CurrentContextName` straight to `SelectPage`, which probably does not expect null. With the new lines the context becomes String.Empty.

I could keep the exception and only reorder the assignments so a failure changes nothing. But null is a natural way to say "no element". The view already treats a null `Model.Element` as a normal state, and the controller assigns whatever element it was handed. So the setter should accept null and mean "clear". I work out the context name into a local first, using String.Empty when the value or its state name is null, and then assign both fields together. Nothing can fail between the two assignments.

The same rule belongs on `CurrentContextName`. Both constructors start the context at String.Empty, and the view selects pages from this name, so a null assigned through the property should also be stored as String.Empty. It still discards the element as before. I also extend its summary to say that null is stored as an empty name. The old comment in the `Element` setter about the NullReferenceException becomes false and is replaced. The trailing "may conflict" note stays where it is.

Nothing about the state-data table changes, so the existing tests on `SetStateData`, `GetStateData` and `ClearStateData` are untouched. Non-null elements with a state name behave exactly as before. New tests should pin three things. Setting a context and then assigning a null `Element` gives a null `Element` and an empty `CurrentContextName` without throwing. An element whose state name is null yields an empty context. Assigning null to `CurrentContextName` reads back as String.Empty.

@@ -67,7 +67,8 @@
 
 		/// <summary>
 		/// Specifies (gets or sets) which state is displayed in the Task Guide.  The text
-		/// must be a valid state context name.
+		/// must be a valid state context name.  Assigning null stores String.Empty, so the
+		/// name read back is never null.
 		/// </summary>
 		public string CurrentContextName
 		{
@@ -77,7 +78,8 @@
 			}
 			set
 			{
-				m_currentContext = value;
+				// A null name is stored as String.Empty, the same as a new model.
+				m_currentContext = (value != null) ? value : String.Empty;
 				// A context name and an element could point to different pages, so setting the
 				// name discards the element.
 				m_element = null;			// IocElement and CurrentContext may conflict.
@@ -93,10 +95,21 @@
 
 			set 
 			{
+				// Work out the context name before changing anything, so the element and the
+				// context name are always updated together. Assigning null clears the element
+				// and resets the context name to String.Empty, the same as a new model. An
+				// element without a state name also gives String.Empty.
+				string contextName = String.Empty;
+				if (value != null)
+				{
+					string stateName = value.TaskGuideStateName;
+					if (stateName != null)
+					{
+						contextName = stateName;
+					}
+				}
 				m_element = value;		// IocElement and CurrentContext may conflict.
-				// Assigning null throws NullReferenceException here. When an element is set, the
-				// context name follows it and the two stay consistent.
-				m_currentContext = value.TaskGuideStateName;
+				m_currentContext = contextName;
 			}
 		}
 
